Registering the error series editor should happen once. Today RegisterErrorSeriesEditor hands the class to the VCL registry every time it runs, and the unit's own start-up already runs it. So the very first outside call registers the class twice, and each further call does it again. We should not depend on the registry putting up with duplicates. However often it is requested, including during start-up, the class should be handed over only once; a failed attempt must not count. It is acceptable that asking again no longer restores a class someone removed from the registry by hand. The comments should state this.

RegisterErrorSeriesEditor is public, and its body is a single unconditional call to Classes.RegisterClass with TErrorSeriesEditor.ErrorSeriesEditorClass.Instance. The static constructor calls the same method as its last step. Each of the two is reasonable alone, but together they mean that anyone who calls the method from outside always causes a duplicate. The explicit static constructor has to finish before the body of a static method runs for an outside caller, so by the time that body is reached the class is already in the registry.

Put in numbers, suppose the first thing a program does with this class is call RegisterErrorSeriesEditor once. Under the present lines the static constructor reaches RegisterClass, then the requested call reaches it again, so it runs 2 times. Three outside calls make 4. With the new guard both cases give 1, because the static constructor's call sets errorSeriesEditorRegistered to true and every later body returns at the test. A program that never calls the method gets 1 in both versions, which is the path that matters for ordinary loading.

There is a second way to get a duplicate. The static constructor forces other units to initialize before it registers, TeeBarEdit, TeeConst and TeeEdiSeri being the last three. If start-up code in any such unit asked for the error series editor, the runtime would let that call through on the same thread, since initialization is already in progress there. Today that gives one registration from the nested call and another from the final step. With the flag, the nested call registers and the final step finds nothing left to do. I don't know of a unit that does this, but the guard covers it at no extra cost.

Whether a duplicate does harm depends on RegisterClass. It probably tolerates the same class reference twice, but that would have to be checked in the library, and nothing in this method says it relies on it. A public method named as a request to register ought to be safe to repeat on its own terms. I considered asking the registry whether the class is present, but that moves the question to lookup by name and to what happens when another class holds that name, which is RegisterClass's decision to make. A private flag answers the narrower question this unit can answer: have I already handed the class over?

Another option is to drop the call from the static constructor and leave registration to explicit callers. That would break loading. TErrorSeriesEditor runs this class's constructor through RunClassConstructor, and TeeEditPro refers to it by type, so start-up is probably how the editor gets registered in practice. The constructor therefore has to keep registering as its final step, and the guard belongs in the method, where the start-up path and the outside path meet.

The position of the assignment matters. I set the flag after RegisterClass returns, not before. If the call throws, the flag stays false. When that happens in the static constructor's own final step the type fails to initialize, just as it does now, and the flag makes no difference. When it happens in a nested call whose caller swallows the exception, the final step still makes its own attempt, as it does today. Setting the flag first would turn that second attempt into a silent skip and leave the editor unregistered with no error at all.

I don't think a lock is needed. The runtime normally runs a static constructor on one thread and holds other threads back until it is done. An outside caller on another thread therefore arrives when the flag is already true, and the only code that sees it false is code running within initialization. The field needs no initializer either, since false is its default and is the right starting value.

The guard does cost something, and it should be written down. If other code takes the class out of the registry and then calls RegisterErrorSeriesEditor, today the class goes back in; with the flag it does not, because the flag records what this unit has done and not what the registry holds. The header already says nothing here undoes the registration, so the unit has no removal of its own that would need to reset the flag. Code that removes the class by hand can still call RegisterClass directly. I state this in the header and on the method, and the method's summary has to change anyway, since it currently describes an unconditional hand-over.

A test should pin down that the class is registered after initialization alone, and that calling RegisterErrorSeriesEditor several times afterwards neither throws nor changes that. Counting hand-overs would need some way to observe RegisterClass, which may not be practical here. Removing the class and calling the method again should leave it absent, and that is worth a check because it is the one result that deliberately differs. The signature and return type stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,13 @@
  * Registers the error series editor class with the VCL class registry when the TeeErrBarEd class
  * is first initialized. The static constructor first forces the static constructors of the VCL,
  * chart and series units to run. It also runs those of the ErrorBar unit and the pen, brush, bar
- * and series editor units. It then calls RegisterErrorSeriesEditor as its final step. No
- * Finalization routine is handed over, so nothing here undoes that registration.
+ * and series editor units. It then calls RegisterErrorSeriesEditor as its final step.
+ *
+ * The class is handed to the registry only once. A request that comes after a successful
+ * registration, whether from outside or from the static constructor itself, does nothing. No
+ * Finalization routine is handed over, so nothing here undoes that registration. If other code
+ * takes the class out of the registry, calling RegisterErrorSeriesEditor again does not put it
+ * back.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -45,9 +50,19 @@
     public sealed class TeeErrBarEd
     {
         /// <summary>
+        /// True once Classes.RegisterClass has accepted the error series editor class from this
+        /// unit. It records what this unit has done, not what the registry currently holds. No lock
+        /// guards it: it is set while the static constructor runs, and the runtime holds other
+        /// threads back until that constructor has finished.
+        /// </summary>
+        private static bool errorSeriesEditorRegistered;
+
+        /// <summary>
         /// The ErrorBar unit and the pen, brush, bar and series editor units are initialized before
         /// registration so that their static state is ready before the error series editor class is
-        /// added to the registry.
+        /// added to the registry. The constructor finishes before an outside call to
+        /// RegisterErrorSeriesEditor enters that method, so such a call always finds the
+        /// registration already made.
         /// </summary>
         static TeeErrBarEd()
         {
@@ -74,16 +89,32 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeBarEdit.Units.TeeBarEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeConst.Units.TeeConst).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeEdiSeri.Units.TeeEdiSeri).TypeHandle);
+
+            // Start-up code of a unit above may already have asked for the registration while this
+            // constructor was still running. In that case this call has nothing left to do.
             TeeErrBarEd.RegisterErrorSeriesEditor();
         }
 
         /// <summary>
-        /// Passes ErrorSeriesEditorClass.Instance, a class reference, to Classes.RegisterClass. The
-        /// method creates no editor form itself.
+        /// Passes ErrorSeriesEditorClass.Instance, a class reference, to Classes.RegisterClass,
+        /// unless this unit has already done so. The method creates no editor form itself.
         /// </summary>
+        /// <remarks>
+        /// The method may be called any number of times. An attempt that throws does not count as a
+        /// registration, so a later call tries again. A class that other code has removed from the
+        /// registry is not registered a second time.
+        /// </remarks>
         public static void RegisterErrorSeriesEditor()
         {
+            if (errorSeriesEditorRegistered)
+            {
+                return;
+            }
+
             global::Borland.Vcl.Units.Classes.RegisterClass(TErrorSeriesEditor.ErrorSeriesEditorClass.Instance);
+
+            // Set only after the call has returned, so that a failed attempt can be repeated.
+            errorSeriesEditorRegistered = true;
         }
     }
 }
